LineReader fails badly when something goes wrong. A negative start line or start offset passed to Reset is accepted without complaint. A negative offset is then handed straight to the buffer's Read. A single line too long for the window makes the doubling overflow, and Array.Resize throws an exception that only names "newSize". If the buffer reports an impossible byte count, the window length is corrupted and lines are silently cut short.

Bad arguments should be rejected up front with clear exceptions. A line that cannot fit should produce a message saying where it starts. An inconsistent read from the buffer should be reported instead of hidden.

The reader's job is narrow. Reset puts it at a known line start, and MoveNext finds the next break through a growable window. Callers in the editor depend on it for painting, for measuring line widths and for fetching single lines. Every failure it has today surfaces somewhere unrelated or not at all, which makes it hard to tell a corrupted document from a caller bug.

Reset copies its three arguments into fields without looking at them. With Reset(0, -5, 10) on a 100-byte buffer, the first MoveNext sees that _next (-5) is not greater than total. It computes begin as 0 and finds the window empty, so atEnd (-5 >= 100) is false and the loop goes straight to the refill. That calls _buffer.Read(-5, ...). What PieceTable does with a negative position is its own business: it probably throws something about pieces or indexes, or it reads from the wrong place. A negative startLine is just as meaningless. I want both rejected in Reset with an ArgumentOutOfRangeException naming the parameter and carrying the value. The checks go before any field is assigned, so a rejected call leaves the reader as it was.

I deliberately do not reject a startOffset past the buffer length, or a maxLine that is not above startLine. MoveNext already answers false for both cases through `_next > total` and `_line >= _maxLine`. One caller passes Math.Max(line + 1, LineCount) and another passes long.MaxValue. A painting caller could probably also hold an offset from just before the document shrank. Turning those into exceptions would change what callers get today. Only negatives are plainly wrong.

The second weakness is window growth. When the unfinished line fills the whole window (keep == _window.Length), the code calls Array.Resize(ref _window, _window.Length * 2). The window starts at 16 * 1024 bytes and only ever doubles, so it reaches 2^30. The next doubling overflows int to -2147483648, and Array.Resize throws an ArgumentOutOfRangeException about "newSize". That says nothing about a line being too long or where it is. I move the growth into a small private method. It doubles through a long and caps the result at Array.MaxLength, so a line between 1 GB and the array limit can still be read if memory allows. Only when the window is already at Array.MaxLength does it throw an InvalidOperationException. That message gives the line's starting offset and the limit. At that point begin is necessarily 0, because keep equal to the array length means the line begins at the window's first byte. Still, I pass _windowStart + begin so the offset is right without depending on that.

I considered simply wrapping the multiplication in checked arithmetic. That would still give a generic OverflowException and would waste the headroom up to Array.MaxLength. A cap plus a specific message is better and is barely longer. The comment above the growth currently says only that the window doubles, so I extend it to say growth stops at the largest array size.

The third weakness is trusting whatever _buffer.Read returns. The code assigns _windowLength = keep + read before checking read at all. If read is larger than the span it was given, _windowLength exceeds the array, and the next _window.AsSpan(0, _windowLength) throws a bare ArgumentOutOfRangeException. If read is negative, _windowLength drops below keep. The line's already-kept tail is silently discarded, and `total` is recomputed from that shorter length, so the reader reports a truncated line as the document's end. If the sum goes negative, AsSpan throws instead. I record the requested size (_window.Length - keep) before the call. Right after it, I throw an InvalidOperationException if read is negative or above that size, stating the count, the request and the offset. With negatives excluded, the existing end-of-data test can become `read == 0`. Its meaning does not change: a zero-byte read still means "treat this as the document's end", exactly as the Chinese comment says. That tolerance is intentional, and I leave it alone.

MoveNext now has documented exceptions, so it gets a summary and an exception tag. Reset gets a tag for ArgumentOutOfRangeException. Both are written in the same Chinese doc-comment style as the existing summaries. The exception messages are English, matching the English code comments further down.

Nothing changes for valid use. A normal Reset followed by MoveNext calls walks the same lines with the same Bytes. A well-behaved buffer never returns a negative or oversized count, so the new check never fires. For any window below 2^30, the growth path still produces exactly twice the old size; 16 KB still becomes 32 KB. The only change a caller can observe is that negative arguments and impossible reads now raise named exceptions. The overlong line also raises a named exception, at a higher limit than the one where it used to fail.

Tests should pin down several things. Reset(-1, 0, 1) and Reset(0, -1, 1) should throw ArgumentOutOfRangeException with the matching ParamName. After such a rejected call, a reader that was previously positioned should still yield its old next line. A fake buffer whose Read returns -1, or one more than the span length, should make MoveNext throw InvalidOperationException rather than yield a shortened line. A buffer whose Read returns 0 early should still end cleanly with the partial line. A line of exactly 16 * 1024 bytes followed by "\n", and one of 40000 bytes, should still come back whole, which exercises one and two doublings. Testing the Array.MaxLength cap directly needs gigabytes, so that path is best covered by review rather than a unit test.

@@ -29,8 +29,16 @@
     public ReadOnlySpan<byte> Bytes => _window.AsSpan(_start, _length);
 
     /// <summary>从第 startLine 行（起点 startOffset）读起，读到第 maxLine 行之前为止。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">startLine 或 startOffset 为负数。</exception>
     public void Reset(long startLine, long startOffset, long maxLine)
     {
+        // 先检查再改状态：参数不对时读取器保持原样。
+        if (startLine < 0)
+            throw new ArgumentOutOfRangeException(nameof(startLine), startLine,
+                "The start line must not be negative.");
+        if (startOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset,
+                "The start offset must not be negative.");
         _line = startLine;
         _maxLine = maxLine;
         _next = startOffset;
@@ -39,6 +47,10 @@
         _length = 0;
     }
 
+    /// <summary>读出下一行；没有更多行时返回 false。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// 某一行超过窗口所能容纳的最大长度，或缓冲区报告的读取字节数不合理。
+    /// </exception>
     public bool MoveNext()
     {
         var total = _buffer.Length;
@@ -72,17 +84,31 @@
             searched = (i >= 0 ? i : data.Length) - begin;
             var keep = _windowLength - begin;
             // A line that fills the whole window cannot be shifted any further, so the window
-            // doubles; for example, 16 KB becomes 32 KB.
+            // doubles; for example, 16 KB becomes 32 KB. Growth stops at the largest array size.
             if (keep == _window.Length)
-                Array.Resize(ref _window, _window.Length * 2);
+                GrowWindow(_windowStart + begin);
             Array.Copy(_window, begin, _window, 0, keep);
             _windowStart += begin;
             begin = 0;
+            var requested = _window.Length - keep;
             var read = _buffer.Read(_windowStart + keep, _window.AsSpan(keep));
+            if (read < 0 || read > requested)
+                throw new InvalidOperationException(
+                    $"The buffer returned {read} bytes for a read of {requested} bytes at offset {_windowStart + keep}.");
             _windowLength = keep + read;
-            if (read <= 0)
+            if (read == 0)
                 total = _windowStart + _windowLength; // 读不到更多：当作文档结尾
         }
+    }
+
+    private void GrowWindow(long lineStart)
+    {
+        // 行已占满整个窗口：加倍，但不能超过数组的最大长度。
+        if (_window.Length >= Array.MaxLength)
+            throw new InvalidOperationException(
+                $"The line starting at offset {lineStart} is longer than the largest supported line of {Array.MaxLength} bytes.");
+        var size = (int)Math.Min((long)_window.Length * 2, Array.MaxLength);
+        Array.Resize(ref _window, size);
     }
 
     private bool Found(int start, int length)
